The segment entry cell can only show a choice between exactly two segments. Give it a view model with three and the row ignores them: the buttons stay empty, or keep showing whatever pair the cell held before. Settings with three options therefore cannot use this cell.

Let the cell show three segments as well, in order from left to right, each with its own icon, color and enabled state, and each selectable by a click like the existing ones. Rows with two segments must look and behave as they do today, also when a cell changes between two and three. Any other count stays unsupported and is handled as now.

The cell decides what to show in its context-changed handler. There it compares `segmentViewModel.Segments.Count` with 2 and returns for anything else. Past that check, `_button1` gets `Segments[0]` and `_button2` gets `Segments[1]`, each as binding context plus a direct assignment of `IsEnabled` and `TextColor`. Nothing in that path has room for a third entry.

Take a view model whose segments are A, B and C. The count is 3, the comparison with 2 fails, and the handler returns before touching any button. A fresh cell shows no segment at all. A cell that showed the pair X and Y a moment earlier goes on showing X and Y, although its context now belongs to a different setting. The second outcome is the worse one, because the row looks perfectly normal while offering the wrong choices.

The layout already has a natural place for one more button. The comment above the `Children.Add` calls says that `_button1` sits in auto column 2, `_button2` at the start of star column 3, and that column 1 is an auto column holding nothing. So a third button can go into column 1, directly left of the existing pair, without any new column. I call it `_leadingButton`, since it leads the row when it is present and is absent otherwise.

The obvious alternative is to add the extra button on the right, after `_button2`. That column is a star column with `_button2` at its start, so a button to its right needs another column or a nested container, and either one risks shifting the pair in rows with two segments. Using column 1 avoids this: a hidden child takes no width in an auto column, so with two segments the grid comes out just as it does with the column empty.

Another alternative is to build the buttons in a loop from whatever the view model holds. That would allow any number, but it means creating and discarding buttons, with their effects and bindings, each time a cell gets a new context. Cells are probably reused while a settings list scrolls, so I prefer a fixed set of three buttons with one of them switched on and off. Three icons at triple the default font size are also about as much as I would want to put in one row.

Filling from the left with a leading button means the indices shift. With three segments `_leadingButton` takes index 0, `_button1` index 1 and `_button2` index 2. With two, `_button1` takes index 0 and `_button2` index 1, as today. I express this with one local, `first`, which is 1 when the leading button is in use and 0 when it is not; the pair then reads `Segments[first]` and `Segments[first + 1]`. For A, B and C, `first` is 1 and the row reads A, B, C. For X and Y, `first` is 0 and the row reads X, Y.

Switching between counts needs care in both directions. When a cell goes from three segments to two, the leading button has to disappear, so I set `IsVisible` on every supported context change and not only when showing it. I also set its `BindingContext` to null in that case, so the hidden button does not hold on to a segment from the previous setting. Going from two to three simply fills it and makes it visible again, and the pair is reassigned on each pass anyway.

The button starts with `IsVisible` set to false. Without that, a cell whose context is missing, is of another type or has an unsupported count would carry an extra visible button, because the handler returns before it reaches the line that sets visibility. The count check itself becomes `count != 2 && count != 3`, so one segment, four segments or an empty collection still return early and leave all the buttons alone. Whether such a row should be blanked instead is a separate question, and I keep to the present behavior there.

The click on the new button passes its own binding context, which is the segment object, to `SelectedSegmentCommand`. That matches what the header comment says a click does, and it means the view model receives the same kind of parameter whichever button is pressed. The command probably marks the given segment as selected and resets the rest, but whether it copes with three entries still has to be checked in the view model. I write the handler out in the constructor and leave the handlers of the pair alone, since moving those into a shared method would touch working code for no visible gain.

I repeat the direct assignment of `IsEnabled` and `TextColor` for the leading button as well, even though it also has bindings for both. The pair gets those assignments each time the context changes, and a third button that took its state by another route could end up differing from its neighbours in color or enabled state. Keeping all three alike is the safer choice here.

For callers nothing changes in how the cell is made. `SettingsTemplateSelector` builds a `DataTemplate` from the type `SegmentEntryViewCell`, which relies on the constructor taking no arguments, and it still takes none. A setting gets the third button simply by having three segments in its view model. The header comment speaks of a two-choice selector and a pair of buttons, and the layout comment says column 1 holds nothing; both become untrue, so both need rewriting.

A test should give one cell a context with three segments, then one with two, then three again, and check each time which segment each button holds and whether the leading button is visible. It should also pin down that a count of 1 or 4 leaves the earlier contexts in place, and that a click on the leading button executes the command with the first of three segments. How three large icons fit across a narrow phone is something to look at on a device.

@@ -1,7 +1,8 @@
 /*
- * Shows a two-choice selector as a pair of icon-font buttons in a 70-unit row, driven by a
- * SegmentEntryViewModel. When the cell's context changes, each button's binding context becomes
- * one of the view model's two segments, so the button's text, color and enabled state bind to that
+ * Shows a two- or three-choice selector as icon-font buttons side by side in a 70-unit row, driven
+ * by a SegmentEntryViewModel. When the cell's context changes, the view model's segments become the
+ * binding contexts of the buttons from left to right; the leading button is hidden when there are
+ * only two segments. Each button's text, color and enabled state bind to its
  * segment. A click sends that segment to the view model's SelectedSegmentCommand.
  */
 using System;
@@ -11,6 +12,7 @@
 {
     public class SegmentEntryViewCell : ViewCell
     {
+        private ButtonExt _leadingButton;
         private ButtonExt _button1;
         private ButtonExt _button2;
         private _123Helpers.SystemLog _log = new _123Helpers.SystemLog(typeof(SegmentEntryViewCell));
@@ -18,6 +20,33 @@
         public SegmentEntryViewCell()
         {
             Height = 70;
+
+            // Only used with three segments, so it stays hidden until a context needs it.
+            _leadingButton = new ButtonExt()
+            {
+                FontFamily = BaseApp.IconFont,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+            };
+            _leadingButton.Effects.Add(Effect.Resolve("torvolio.ButtonIcon"));
+            _leadingButton.FontSize = _leadingButton.FontSize * 3;
+            _leadingButton.SetBinding(Button.TextProperty, new Binding("Icon"));
+            _leadingButton.SetBinding(Button.TextColorProperty, new Binding("Color"));
+            _leadingButton.SetBinding(Button.IsEnabledProperty, new Binding("IsEnabled"));
+            _leadingButton.Clicked += delegate(object sender, EventArgs e)
+            {
+                if (_leadingButton.BindingContext == null)
+                {
+                    return;
+                }
+                var segmentViewModel = BindingContext as _123FormsControls.ViewModels.SegmentEntryViewModel;
+                if (segmentViewModel == null)
+                {
+                    return;
+                }
+
+                segmentViewModel.SelectedSegmentCommand.Execute(_leadingButton.BindingContext);
+            };
 
             _button1 = new ButtonExt()
             {
@@ -87,26 +116,45 @@
                     return;
                 }
 
-                // Exactly two segments are required; with any other count, the buttons are left as
+                // Two or three segments are required; with any other count, the buttons are left as
                 // they were.
-                if (segmentViewModel.Segments.Count != 2)
+                var count = segmentViewModel.Segments.Count;
+                if (count != 2 && count != 3)
                 {
                     return;
                 }
 
-                _button1.BindingContext = segmentViewModel.Segments[0];
-                _button1.IsEnabled = segmentViewModel.Segments[0].IsEnabled;
-                _button1.TextColor = segmentViewModel.Segments[0].Color;
+                // With three segments the leading button takes the first one, and the other two
+                // buttons move on by one segment.
+                var hasLeading = count == 3;
+                var first = hasLeading ? 1 : 0;
+
+                if (hasLeading)
+                {
+                    _leadingButton.BindingContext = segmentViewModel.Segments[0];
+                    _leadingButton.IsEnabled = segmentViewModel.Segments[0].IsEnabled;
+                    _leadingButton.TextColor = segmentViewModel.Segments[0].Color;
+                }
+                else
+                {
+                    _leadingButton.BindingContext = null;
+                }
+                _leadingButton.IsVisible = hasLeading;
+
+                _button1.BindingContext = segmentViewModel.Segments[first];
+                _button1.IsEnabled = segmentViewModel.Segments[first].IsEnabled;
+                _button1.TextColor = segmentViewModel.Segments[first].Color;
                 
-                _button2.BindingContext = segmentViewModel.Segments[1];
-                _button2.IsEnabled = segmentViewModel.Segments[1].IsEnabled;
-                _button2.TextColor = segmentViewModel.Segments[1].Color;
+                _button2.BindingContext = segmentViewModel.Segments[first + 1];
+                _button2.IsEnabled = segmentViewModel.Segments[first + 1].IsEnabled;
+                _button2.TextColor = segmentViewModel.Segments[first + 1].Color;
             };
 
-            // Button 1 goes in auto column 2 and button 2 at the start of star column 3, so the
-            // two sit side by side. Column 1 holds nothing, so as an auto column it takes no
-            // width.
+            // The leading button goes in auto column 1, button 1 in auto column 2 and button 2 at
+            // the start of star column 3, so they sit side by side. While the leading button is
+            // hidden, column 1 takes no width.
             var layout = CreateLayout();
+            layout.Children.Add(_leadingButton, 1, 0);
             layout.Children.Add(_button1, 2, 0);
             layout.Children.Add(_button2, 3, 0);
             this.View = layout;
